The tutorial setup in loadLevel is four nearly identical hard-coded branches, one per world 0 tutorial level. Each hides its tutorial step, coin, crate and target counts and time limit as magic numbers. Retuning a tutorial or adding one means editing code. The branches have also drifted apart: one sets the time limit twice, and two start the camera animation before their counts and time limit are in place.

The tutorial levels should be described as data that designers can edit in the inspector. Today's values must stay the defaults. Every tutorial should have its overrides applied before its camera animation starts.

Today loadLevel ends with an if/else chain over four tutorial levels. It tests currentLevel == 0 through 3 together with currentWorld == 0, and a final else handles every other level. Each tutorial branch activates the chosen container and calls tut.loadTutorial with a step number. It then writes some of the levelController counts and gameController.ggc.time_limit, and starts startCamAnim("tut"). The numbers are written inline: step 1, 4, 5 and 6; coins 40, 14, 5 and 5; crates 12 and 3 for levels 2 and 3; targets 18 and targets_disabled 3 for level 2; time limits 40, 20, 22 and 17.

The branches have drifted from each other. Level 1 assigns time_limit = 20 both before and after starting the camera animation. Levels 0 and 1 set the time limit before StartCoroutine. Levels 2 and 3 start the coroutine first and only then write their counts and time limit. StartCoroutine runs the coroutine body up to its first yield straight away. So if startCamAnim reads the limit or the counts before it yields, levels 2 and 3 see the values that resetLevel counted rather than the tutorial values. I still have to check whether startCamAnim reads them that early, but the order should not depend on that either way. The structure also makes the data hard to change. A designer who wants a fifth tutorial level, or a different coin target, has to edit and duplicate a whole branch.

My plan is to turn the per-tutorial numbers into a serializable table on the component and replace the chain's four tutorial branches with a lookup plus a single apply routine. Each entry carries the world, the level id, the tutorial step and the camera animation name, which defaults to "tut". It also carries optional overrides for max_coins, max_crates, max_targets, targets_disabled and the time limit. The final else branch stays exactly as it is, with its resets, boss resets and "default" animation.

I considered keeping the chain and just tidying each branch. That would fix the duplicated assignment but not the real awkwardness, which is that the data lives in control flow. I also considered a table indexed by level id. That ties the table to world 0 and to contiguous ids. Storing world and level in each entry costs one comparison and keeps the matching condition the chain uses today, currentWorld and currentLevel both equal. It also leaves room for tutorial levels elsewhere without another rewrite.

The branches override different subsets of fields. Level 0 only touches coins and time, so its crates and targets keep whatever resetLevel counted. Every override therefore needs a way to say "leave the counted value alone". I use a negative value for that: every override field defaults to -1, and the apply routine writes a field only when it is zero or more. A tutorial could legitimately want zero coins, so zero has to be a real value and cannot mean "unset". None of the current entries uses a negative number, so the sentinel collides with nothing.

The default table reproduces today's numbers exactly. World 0 level 0 uses step 1 with 40 coins and a 40 second limit. Level 1 uses step 4 with 14 coins and 20 seconds. Level 2 uses step 5 with 5 coins, 12 crates, 18 targets, 3 disabled targets and 22 seconds. Level 3 uses step 6 with 5 coins, 3 crates and 17 seconds. Field initializers apply when the component is added from code, as the world builder does, and when an existing scene component has no serialized data for the new field yet. Either way the defaults are in effect until someone edits them.

The apply routine follows one fixed order. It activates the container at container_id and calls tut.loadTutorial with the entry's step. It writes the non-negative overrides onto that container's levelController and onto gameController.ggc.time_limit. Only then does it start startCamAnim with the entry's animation name. This matches what level 0 already did. For level 1 it moves the coin assignment, and for levels 2 and 3 the count and time assignments, ahead of the coroutine start. That is the consistency the task asks for, and the only observable ordering difference. Level 1's double time_limit assignment collapses into one, with the same final value of 20.

The overrides still land after the reset loop that runs over every container earlier in loadLevel, just as the old comment described. The replaced values therefore still win over the counted ones. I rewrite the comment above that loop so that it names the tutorial table as the source of the overrides. The comment that opened the old chain goes away with the chain. The file header also says loadLevel "applies tutorial overrides or boss resets", and I reword it to say where those overrides come from.

The lookup walks the table and returns the first entry whose world and level match. If a designer accidentally lists the same level twice, the earlier entry wins. That is predictable and cheap, and I will note it on the field. A level with no entry falls through to the unchanged else branch. For every non-tutorial level the behaviour is therefore literally the code that runs today.

Take world 0, level 2 as a first example. Today the container is activated and loadTutorial(5) runs. startCamAnim("tut") starts while time_limit still holds whatever it held before, and then coins 5, crates 12, targets 18, targets_disabled 3 and time_limit 22 are written. With the table, the lookup finds the level 2 entry. The same container is activated and loadTutorial(5) runs. The five values are written, and only then does startCamAnim("tut") start. The final state is identical, but the animation now begins with the limit at 22.

As a second example, take world 0, level 5. No entry matches, so the else branch runs as before. It deactivates all containers, activates and resets the chosen one, leaves the boss checks at 28, 53 and 78 untouched and starts "default". Take world 1, level 0. Level 0 matches only with world 0, so the lookup returns nothing and the level loads as an ordinary level, as it does today.

No caller's view of the component changes. The public fields other code reads, such as tut, boss3, container_id, levelContainer_obj and currentLevel, keep their names and meaning. The tutorial tests that check tut.currentStep still see the steps that loadTutorial receives, because the defaults pass the same numbers. gameController's comparison against max_targets reads the same override for level 2. The new table is public so that the inspector shows it, which is the point of the change. The lookup is public too, so other code can ask whether a level is a tutorial without repeating the conditions.

Tests should pin down several things. Loading world 0 levels 0 through 3 should give the same max_coins, max_crates, max_targets, targets_disabled and time_limit as before. Fields left at -1 should keep their resetLevel values; for example, level 0's crate count should equal what resetLevel counted. Loading level 4 of world 0 and any level of another world should still go through the default path. A test for the ordering would check that time_limit already holds the tutorial value when the camera animation begins. Finally, a table edited to contain an extra entry should drive loadTutorial and the counts without any code change.

@@ -2,8 +2,9 @@
  * Shows the world and level chosen by the game and sets up per-level values before play. loadWorld
  * and loadLevel both turn off every world container and show one, with all worlds from 2 up
  * sharing container 0. loadLevel then picks the level container, moves the finish block, resets
- * every level, tunes the fireflies for world 2, copies the camera speed and applies tutorial
- * overrides or boss resets. flyLevels steps through a list of containers for a quick preview. wlc
+ * every level, tunes the fireflies for world 2, copies the camera speed and applies either the
+ * tutorial overrides listed in tutorialLevels or the default setup with boss resets. flyLevels
+ * steps through a list of containers for a quick preview. wlc
  * points at the most recently enabled instance.
  */
 using System.Collections;
@@ -29,6 +30,55 @@
 	public GameObject[] ambientArray;
 	public int[] fly_id;
 
+	[System.Serializable]
+	public class tutorialSetup {
+		public int world;
+		public int level;
+		public int step;
+		public string camAnim = "tut";
+
+		// A negative value keeps the count that resetLevel produced for the level.
+		public int max_coins = -1;
+		public int max_crates = -1;
+		public int max_targets = -1;
+		public int targets_disabled = -1;
+		public int time_limit = -1;
+
+		public tutorialSetup(){
+		}
+
+		public tutorialSetup(int world, int level, int step){
+			this.world = world;
+			this.level = level;
+			this.step = step;
+		}
+	}
+
+	// Levels listed here load a tutorial step instead of the default setup. When the same world and
+	// level appear twice, the first entry wins.
+	public tutorialSetup[] tutorialLevels = new tutorialSetup[] {
+		new tutorialSetup(0, 0, 1){
+			max_coins = 40,
+			time_limit = 40
+		},
+		new tutorialSetup(0, 1, 4){
+			max_coins = 14,
+			time_limit = 20
+		},
+		new tutorialSetup(0, 2, 5){
+			max_coins = 5,
+			max_crates = 12,
+			max_targets = 18,
+			targets_disabled = 3,
+			time_limit = 22
+		},
+		new tutorialSetup(0, 3, 6){
+			max_coins = 5,
+			max_crates = 3,
+			time_limit = 17
+		}
+	};
+
 
 	public void OnEnable() {
 	    wlc = this;
@@ -96,8 +146,8 @@
 		fpos.z = levelContainer_obj[container_id].GetComponent<levelController>().finish_pos;
 		finishBlock.position = fpos;
 
-		// Every container is hidden and recounted here, before the branches below reactivate one
-		// and apply overrides.
+		// Every container is hidden and recounted here, before a tutorial entry or the default setup
+		// below reactivates one. Tutorial overrides therefore replace the counted values.
 		for(int a = 0; a < levelContainer_obj.Length; a++){
 			levelContainer_obj[a].SetActive(false);
 			levelContainer_obj[a].GetComponent<levelController>().resetLevel();
@@ -154,50 +204,10 @@
 
 		gameController.ggc.camSpeed = levelContainer_obj[container_id].GetComponent<levelController>().camSpeed;
 
-		// The first four world 0 levels are tutorials. They load a tutorial step and set counts
-		// and time limits after resetLevel ran above, so these values replace the counted ones.
-		if(currentLevel == 0 && currentWorld == 0){
-			levelContainer_obj[container_id].SetActive(true);
-			tut.loadTutorial(1);
-
-			levelContainer_obj[container_id].GetComponent<levelController>().max_coins = 40;
-			gameController.ggc.time_limit = 40;
-
-			StartCoroutine(gameController.ggc.startCamAnim("tut"));
-
-		}else if(currentLevel == 1 && currentWorld == 0){
-			levelContainer_obj[container_id].SetActive(true);
-			tut.loadTutorial(4);
-
-			gameController.ggc.time_limit = 20;
-			StartCoroutine(gameController.ggc.startCamAnim("tut"));
-			levelContainer_obj[container_id].GetComponent<levelController>().max_coins = 14;
-			gameController.ggc.time_limit = 20;
-
-
-
-		}else if(currentLevel == 2 && currentWorld == 0){
-			levelContainer_obj[container_id].SetActive(true);
-			tut.loadTutorial(5);
-
-			StartCoroutine(gameController.ggc.startCamAnim("tut"));
-			
-			levelContainer_obj[container_id].GetComponent<levelController>().max_coins = 5;
-			levelContainer_obj[container_id].GetComponent<levelController>().max_crates = 12;
-			levelContainer_obj[container_id].GetComponent<levelController>().max_targets = 18;
-			levelContainer_obj[container_id].GetComponent<levelController>().targets_disabled = 3;
-			gameController.ggc.time_limit = 22;
-
-		}else if(currentLevel == 3 && currentWorld == 0){
-			levelContainer_obj[container_id].SetActive(true);
-			tut.loadTutorial(6);
-
-			StartCoroutine(gameController.ggc.startCamAnim("tut"));
-			
-			levelContainer_obj[container_id].GetComponent<levelController>().max_coins = 5;
-			levelContainer_obj[container_id].GetComponent<levelController>().max_crates = 3;
-
-			gameController.ggc.time_limit = 17;
+		tutorialSetup setup = findTutorial(currentWorld, currentLevel);
+
+		if(setup != null){
+			applyTutorial(setup);
 
 		}else{
 
@@ -225,6 +235,45 @@
 
 	}
 
+	public tutorialSetup findTutorial(int wid, int lid){
+
+		for(int a = 0; a < tutorialLevels.Length; a++){
+			if(tutorialLevels[a].world == wid && tutorialLevels[a].level == lid){
+				return tutorialLevels[a];
+			}
+		}
+
+		return null;
+	}
+
+	// Shows the chosen container, loads the tutorial step and writes every non-negative override
+	// before the camera animation starts, so the animation never sees the counted values.
+	void applyTutorial(tutorialSetup setup){
+
+		levelContainer_obj[container_id].SetActive(true);
+		tut.loadTutorial(setup.step);
+
+		levelController lc = levelContainer_obj[container_id].GetComponent<levelController>();
+
+		if(setup.max_coins >= 0){
+			lc.max_coins = setup.max_coins;
+		}
+		if(setup.max_crates >= 0){
+			lc.max_crates = setup.max_crates;
+		}
+		if(setup.max_targets >= 0){
+			lc.max_targets = setup.max_targets;
+		}
+		if(setup.targets_disabled >= 0){
+			lc.targets_disabled = setup.targets_disabled;
+		}
+		if(setup.time_limit >= 0){
+			gameController.ggc.time_limit = setup.time_limit;
+		}
+
+		StartCoroutine(gameController.ggc.startCamAnim(setup.camAnim));
+	}
+
 	public void startFlyLevels(){
 		StartCoroutine(flyLevels());
 		print("change");
